After an attestation document is moved to the other delivery phase, its template row keeps the period label, paper submission, additional information, selectable state and periodicity flag it had before. The row should show what the service returned, so it never disagrees with the attestation.

When ChangeAttestationDocumentDeliverOnAward succeeds, attNode.Value is replaced as a whole by the transformed RequestAttestationToRefresh. The template node admNode is then brought up to date field by field, starting with DeliveredOnAward and DeliveredOnReply, and the comment there promises only the phase and the id. The result entry therefore carries everything from the reply, while the period label, paper submission, additional information, selectable state and periodicity flag on the template node stay as they were.

I copy those five values from attNode.Value straight after it is replaced, before the phase flags are written. Taking them from attNode.Value rather than from the raw reply means that both models rest on the same transformed attestation. CreatePeriodLabel builds the label, so its wording stays in one place. AlreadyDefinedPeriodicity is true only when Periods has a value and at least one child node. I keep the assignments inline because the phase flags beside them are already copied that way, and the toggle branch also copies the same five values inline, for a created and for an existing attestation.

Take a node with AlreadyDefinedPeriodicity true and SubmissionAlsoInPaper false, and a reply whose attestation has no periods and SubmissionAlsoInPaper true. Today the node still says true and false after the switch, although the result entry says otherwise. With the change it says false and true, and its label is whatever CreatePeriodLabel gives for an attestation without periods. If the reply has the same details as the node, only the phase changes for the user, as now.

The copying stays inside the check for a non-null, successful response, so a refused switch does not touch these fields. It relies on the service filling RequestAttestationToRefresh completely, including its periods. That is probably so, given that the whole result entry is already replaced from it, but it still has to be checked. A test should return a refreshed attestation that differs from the node in all five values and compare each of them, then repeat the switch with an empty Periods collection. The summary at the top of the file also needs to mention the wider refresh.

@@ -5,8 +5,10 @@
  * has no attestation yet, the node and the templates linked to it are each sent to
  * ToggleAttestationDocument one by one, and each reply updates the node, the result tree and the
  * auxiliary template list. Otherwise an existing attestation has its delivery phase switched by
- * ChangeAttestationDocumentDeliverOnAward. Order numbers are then reassigned, with amendments
- * handled separately from the other perspectives.
+ * ChangeAttestationDocumentDeliverOnAward, and the template node takes over the phase, period
+ * label, paper submission, additional information, selectable state and periodicity flag of the
+ * refreshed attestation. Order numbers are then reassigned, with amendments handled separately
+ * from the other perspectives.
  */
 using Fenlalio.CommonLibrary.MvcBase.Common.Models;
 using Fenlalio.CommonLibrary;
@@ -367,8 +369,16 @@
 						if (resp != null && resp.Success)
 						{
 							// The result entry is replaced by the refreshed attestation from the
-							// service, and the template node copies its phase and id.
+							// service, and the template node copies its details, phase and id.
 							attNode.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null, resp.RequestAttestationToRefresh);
+
+							// The service may return other details along with the new phase, so the
+							// template node must not keep the ones it had before the switch.
+							admNode.Value.PeriodLabel.Value = CreatePeriodLabel(attNode.Value);
+							admNode.Value.SubmissionAlsoInPaper.Value = attNode.Value.SubmissionAlsoInPaper.Value;
+							admNode.Value.AdditionalInformation.Value = attNode.Value.AdditionalInformation.Value;
+							admNode.Value.IsSelectable.Value = attNode.Value.Selectable.Value;
+							admNode.Value.AlreadyDefinedPeriodicity.Value = attNode.Value.Periods.HasValue && attNode.Value.Periods.Value.ChildNodesCount > 0;
 
 							admNode.Value.DeliveredOnAward.Value = attNode.Value.DeliveredOnAward.Value;
 							admNode.Value.DeliveredOnReply.Value = !attNode.Value.DeliveredOnAward.Value;
